Clean up the layout code in SetData of UIStoreItem. The rules for showing a price and placing its icon are written out again for almost every language and once more for gift bags, and each store mode repeats the same steps for its background and its "is there a picture" check. Adjusting one offset means finding every copy, and a missed copy leaves tiles misaligned in just one language or mode. Each rule should be stated once. Every tile must look and behave exactly as it does today, in all modes and languages.

SetData ends in a switch on the SDK language, and that switch is where most of the repetition sits. Underneath the four cases there are really only two ways to draw a price. One shows the digit texture m_kTextureNumPrice with the icon 30 units to its left. The other shows the text label m_kLabPrice with the icon placed by the measured width of the text. Everything else in the switch is a choice between those two and a choice of text.

The digit version is written twice in the switch: once for Simplified Chinese, and once in the non-diamond half of the Traditional Chinese and Korean case. The two differ only in that the first passes int.Parse(balanceValue.ToString()) where the second passes balanceValue. Since balanceValue is already an int, the round trip through a string yields the same number, so the copies are equivalent and can become one.

The label version is written three times: for diamonds in Traditional Chinese and Korean, for Japanese, and in the default case. All three set the icon's visibility from m_bVieSpFlag, show the label, hide the digits, and compute the same half-width sum. Only the text differs: relativeValue, strPrice, or the balanceValue text already assigned before the switch. The default case also initialises PriceLabWidth to 0f and overwrites it at once, which adds nothing.

The gift bag block after the switch then repeats the digit offset a third time, because it moves the number and has to bring the icon along. That makes the 30-unit gap a value held in three places and the icon depth of -5f a value held in six. A designer who wants a wider gap has to find them all, and missing one would only show up in one language or one mode.

The pictures have the same problem on a smaller scale. All three modes load m_kTexBg, move it to the origin and call MakePixelPerfect. Every load in these places spells out the same material type and the same transparent fallback path. The diamond and gift bag branches also share a three-part test on strTitlePath that treats an empty string, "null" and "NULL" as no picture.

I want small private methods on the class, one per rule: load a texture in the tile's usual way, show a background, decide whether a path names a picture, show the price as digits, show it as a label, and place the icon. The switch then reads as a table of which language uses which form. I keep the switch rather than folding languages into boolean conditions, because the per-language cases are the part somebody will want to read and extend.

ShowPriceLabel takes no text argument. The line before the switch already writes balanceValue into the label, and the default case relies on that. If the method took a string, the default case would have to build and assign the same text again. So the two cases that need something else assign m_kLabPrice.text first and then ask for the label layout. The order matters, because the layout reads relativeSize, which has to reflect the final text. For Japanese the text assignment now comes before the icon's visibility is set instead of after it, and neither step depends on the other.

ShowPriceNumber deliberately leaves the icon's visibility alone. Today the digit cases do not consult m_bVieSpFlag, and the icon stays active from the SetActive(true) call before the switch. Moving the flag check into something common to both forms would look tidier but would hide the icon in digit layouts whenever the flag is set, which is a visible change.

Placing the icon is split in two. PlacePriceIconByNumber holds the 30-unit gap and is used both by the digit layout and by the gift bag recentring. SetPriceIconX holds the part common to digits and label: it replaces x, keeps the current y and puts z at -5f. The gift bag block still has to run after the switch, since it measures the digit children once they have been set, so it calls the placing method a second time rather than losing that step.

Some numbers to check against. If the digits stand at x = 20, the present lines put the icon at 20 - 30 = -10, and the shared method computes the same. For a gift bag whose active digits run from 0 to 40, the number moves to -40 / 2 + 12 = -8 and the icon to -38, before and after. For a label at x = 0 with a half-width of 24 and an icon scaled to 40, the offset is 24 + 20 = 44 and the icon lands at -44 both ways.

One near-duplicate must stay as it is. The line that decides whether m_kTexCenter is active tests only for an empty string and "null", not for "NULL". With a path of "NULL", the branches skip loading a picture while that line still leaves the object active. Using the shared picture test there would give false where the line gives true today, so the object would become hidden. That may well be the better result, but it is a behaviour change and does not belong in a cleanup, so I leave the line untouched.

The centre picture's own placement also stays in the branches. Diamonds use a height of 30 and a scale of 207, while gift bags choose between MakePixelPerfect and a fixed scale depending on the gift type and then set their height. A method covering both would need several parameters and would hide more than it shares. Only the path test and the load call are common, so only those are pulled out.

Nothing changes for users of the class. UIStore keeps a UIStoreItem field and a list of them, and both are unaffected, as the new methods are all private and no public member or signature moves. The serialized fields keep their names, so prefab references should hold. The comment explaining how the icon is centred against the label moves along with the calculation it describes.

A test should pin the layout per language and mode: which of the label and digits is active, the label text, whether the icon is active with m_bVieSpFlag on and off, and the icon's x and z. The cases most worth having are Korean diamond against Korean resource, since they take different forms within one case, and a gift bag in a digit language, where the icon has to follow the recentred number. A diamond row with "NULL" as its picture path would guard the asymmetry I am keeping.

@@ -470,17 +470,15 @@
             }
             // The literal strings "null" and "NULL" in the CSV mean no picture, just like an empty
             // path.
-            if (strTitlePath != string.Empty && strTitlePath != "null" && strTitlePath != "NULL") {
-                RenderUtility.LoadUITexture(this.m_kTexCenter, strTitlePath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+            if (HasPicture(strTitlePath)) {
+                LoadTileTexture(this.m_kTexCenter, strTitlePath);
                 m_kTexCenter.transform.localPosition = new Vector3(this.m_kTexCenter.transform.localPosition.x, 30, this.m_kTexCenter.transform.localPosition.z);
                 m_kTexCenter.transform.localScale = new Vector3(207, 207, 1);
             }
             // m_kTexTitle receives the money resource icon, and m_kTexBg receives either the
             // default background or the luna card's.
-            RenderUtility.LoadUITexture(this.m_kTexTitle, strPriceIcon, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-            RenderUtility.LoadUITexture(this.m_kTexBg, bgPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-            m_kTexBg.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            m_kTexBg.MakePixelPerfect();
+            LoadTileTexture(this.m_kTexTitle, strPriceIcon);
+            ShowBackground(bgPath);
             m_kObjMoney.SetActive(true);
             m_kObjResource.SetActive(false);
             // Each mode sets its own price-row position: -155 here, -85 for resources and -180 for
@@ -512,9 +510,7 @@
             m_kResData = Singleton<SYSInfoSystem>.Instance().SetNewResData((ERewardType)kResItem.nType, kResItem.nSubType, LSConstValue.NUM_ZERO, kResItem.nCount);
             m_kResIcon.SetResData(m_kResData);
             m_kLabResName.text = m_kResData.resIconData.strName;
-            RenderUtility.LoadUITexture(m_kTexBg, "Common/Bg/bg_Shop1_Tex", RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-            m_kTexBg.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            m_kTexBg.MakePixelPerfect();
+            ShowBackground("Common/Bg/bg_Shop1_Tex");
 
             // Total and current purchase counts and availability come from the shop system and
             // feed the notice text below.
@@ -641,13 +637,11 @@
             }
             m_kTipCashGiftBagData.kListData = m_kListCashGiftBagResData;
 
-            RenderUtility.LoadUITexture(m_kTexBg, kItem.sTexGiftBackground, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
-            m_kTexBg.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            m_kTexBg.MakePixelPerfect();
+            ShowBackground(kItem.sTexGiftBackground);
 
             strTitlePath = kItem.sTexGiftPicture;
-            if (strTitlePath != string.Empty && strTitlePath != "null" && strTitlePath != "NULL") {
-                RenderUtility.LoadUITexture(this.m_kTexCenter, strTitlePath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+            if (HasPicture(strTitlePath)) {
+                LoadTileTexture(this.m_kTexCenter, strTitlePath);
                 // New-monster bags use a fixed 180 scale for the picture, and other types use the
                 // texture's pixel size.
                 if (kItem.nGiftType != (int)CashGiftBagTypePool.CGT_NewMonster) {
@@ -667,7 +661,7 @@
         m_kBoxcollider.size = this.m_kTexBg.transform.localScale;
         // The center picture shows only when a title path was set in the branch above.
         this.m_kTexCenter.gameObject.SetActive(strTitlePath != string.Empty && strTitlePath != "null");
-        RenderUtility.LoadUITexture(this.m_kTexPriceIcon, strRealMoneyTex, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+        LoadTileTexture(this.m_kTexPriceIcon, strRealMoneyTex);
         this.m_kLabPrice.text = balanceValue.ToString();
         this.m_kTexPriceIcon.gameObject.SetActive(true);
         // Language picks the price display. Simplified Chinese shows the number texture with the
@@ -676,53 +670,26 @@
         // Other languages show balanceValue as a label.
         switch (Singleton<SdkInterface>.Instance().Data.Language) {
             case RegionLanguage.SimpleChinese: {
-                    this.m_kLabPrice.gameObject.SetActive(false);
-                    m_kTextureNumPrice.SetNumber(int.Parse(balanceValue.ToString()), -0.3f);
-                    this.m_kTextureNumPrice.gameObject.SetActive(true);
-                    float PriceIconOffsetX = this.m_kTextureNumPrice.transform.localPosition.x - 30f;
-                    this.m_kTexPriceIcon.transform.localPosition = new Vector3(PriceIconOffsetX, this.m_kTexPriceIcon.transform.localPosition.y, -5f);
+                    ShowPriceNumber(balanceValue);
                     break;
                 }
             case RegionLanguage.TraditionalChinese:
             case RegionLanguage.Korean: {
                     if (m_eStoreType == EStoreType.EST_Diamond) {
                         this.m_kLabPrice.text = relativeValue.ToString();
-                        this.m_kTexPriceIcon.gameObject.SetActive(!m_bVieSpFlag);
-                        this.m_kLabPrice.gameObject.SetActive(true);
-                        this.m_kTextureNumPrice.gameObject.SetActive(false);
-                        // The icon sits left of the centered label at half the label width plus
-                        // half the icon width. For a label half-width of 24 and an icon scale of
-                        // 40, the icon x is the label x minus 44.
-                        float PriceLabWidth = this.m_kLabPrice.relativeSize.x * this.m_kLabPrice.transform.localScale.x / 2f;
-                        float PriceIconOffsetX = PriceLabWidth + this.m_kTexPriceIcon.transform.localScale.x / 2f;
-                        this.m_kTexPriceIcon.transform.localPosition = new Vector3(this.m_kLabPrice.transform.localPosition.x - PriceIconOffsetX, this.m_kTexPriceIcon.transform.localPosition.y, -5f);
+                        ShowPriceLabel();
                     } else {
-                        this.m_kLabPrice.gameObject.SetActive(false);
-                        m_kTextureNumPrice.SetNumber(balanceValue, -0.3f);
-                        this.m_kTextureNumPrice.gameObject.SetActive(true);
-                        float PriceIconOffsetX = this.m_kTextureNumPrice.transform.localPosition.x - 30f;
-                        this.m_kTexPriceIcon.transform.localPosition = new Vector3(PriceIconOffsetX, this.m_kTexPriceIcon.transform.localPosition.y, -5f);
+                        ShowPriceNumber(balanceValue);
                     }
                     break;
                 }
             case RegionLanguage.Japanese: {
-                    this.m_kTexPriceIcon.gameObject.SetActive(!m_bVieSpFlag);
                     this.m_kLabPrice.text = strPrice;
-                    this.m_kLabPrice.gameObject.SetActive(true);
-                    this.m_kTextureNumPrice.gameObject.SetActive(false);
-                    float PriceLabWidth = this.m_kLabPrice.relativeSize.x * this.m_kLabPrice.transform.localScale.x / 2f;
-                    float PriceIconOffsetX = PriceLabWidth + this.m_kTexPriceIcon.transform.localScale.x / 2f;
-                    this.m_kTexPriceIcon.transform.localPosition = new Vector3(this.m_kLabPrice.transform.localPosition.x - PriceIconOffsetX, this.m_kTexPriceIcon.transform.localPosition.y, -5f);
+                    ShowPriceLabel();
                     break;
                 }
             default: {
-                    this.m_kTexPriceIcon.gameObject.SetActive(!m_bVieSpFlag);
-                    this.m_kLabPrice.gameObject.SetActive(true);
-                    this.m_kTextureNumPrice.gameObject.SetActive(false);
-                    float PriceLabWidth = 0f;
-                    PriceLabWidth = this.m_kLabPrice.relativeSize.x * this.m_kLabPrice.transform.localScale.x / 2f;
-                    float PriceIconOffsetX = PriceLabWidth + this.m_kTexPriceIcon.transform.localScale.x / 2f;
-                    this.m_kTexPriceIcon.transform.localPosition = new Vector3(this.m_kLabPrice.transform.localPosition.x - PriceIconOffsetX, this.m_kTexPriceIcon.transform.localPosition.y, -5f);
+                    ShowPriceLabel();
                     break;
                 }
         }
@@ -744,8 +711,7 @@
             }
 
             this.m_kTextureNumPrice.transform.localPosition = new Vector3(-(maxPosX - minPosX) / 2f + 12, m_kTextureNumPrice.transform.localPosition.y, m_kTextureNumPrice.transform.localPosition.z);
-            float PriceIconOffsetX = this.m_kTextureNumPrice.transform.localPosition.x - 30f;
-            this.m_kTexPriceIcon.transform.localPosition = new Vector3(PriceIconOffsetX, this.m_kTexPriceIcon.transform.localPosition.y, -5f);
+            PlacePriceIconByNumber();
         }
         // Sets the title number last for every mode: the base diamond amount, the resource count,
         // or 0 for gift bags, whose title object is hidden.
@@ -782,4 +748,70 @@
         // After sending, the screen is blocked until the buy-received event arrives.
         Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForEvent(GameEvent.Ev_RecvBuyReq);
     }
+
+    /// <summary>
+    /// Loads a tile texture with the unlit transparent material and the transparent picture as
+    /// fallback.
+    /// </summary>
+    private void LoadTileTexture(UITexture kTexture, string strPath) {
+        RenderUtility.LoadUITexture(kTexture, strPath, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+    }
+
+    /// <summary>
+    /// False for an empty path and for the literal strings "null" and "NULL", which the CSV tables
+    /// use for no picture.
+    /// </summary>
+    private static bool HasPicture(string strPath) {
+        return strPath != string.Empty && strPath != "null" && strPath != "NULL";
+    }
+
+    /// <summary>
+    /// Loads the tile background, centers it and sizes it to the texture's pixels.
+    /// </summary>
+    private void ShowBackground(string strPath) {
+        LoadTileTexture(m_kTexBg, strPath);
+        m_kTexBg.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        m_kTexBg.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Shows the price as the number texture instead of the label. The price icon's visibility is
+    /// left alone, so m_bVieSpFlag has no effect here.
+    /// </summary>
+    private void ShowPriceNumber(int nPrice) {
+        this.m_kLabPrice.gameObject.SetActive(false);
+        m_kTextureNumPrice.SetNumber(nPrice, -0.3f);
+        this.m_kTextureNumPrice.gameObject.SetActive(true);
+        PlacePriceIconByNumber();
+    }
+
+    /// <summary>
+    /// Shows the price as the label instead of the number texture. The label text must be set
+    /// before this call, because the icon position depends on the text width.
+    /// </summary>
+    private void ShowPriceLabel() {
+        this.m_kTexPriceIcon.gameObject.SetActive(!m_bVieSpFlag);
+        this.m_kLabPrice.gameObject.SetActive(true);
+        this.m_kTextureNumPrice.gameObject.SetActive(false);
+        // The icon sits left of the centered label at half the label width plus half the icon
+        // width. For a label half-width of 24 and an icon scale of 40, the icon x is the label x
+        // minus 44.
+        float PriceLabWidth = this.m_kLabPrice.relativeSize.x * this.m_kLabPrice.transform.localScale.x / 2f;
+        float PriceIconOffsetX = PriceLabWidth + this.m_kTexPriceIcon.transform.localScale.x / 2f;
+        SetPriceIconX(this.m_kLabPrice.transform.localPosition.x - PriceIconOffsetX);
+    }
+
+    /// <summary>
+    /// Puts the price icon 30 units left of the number texture's current position.
+    /// </summary>
+    private void PlacePriceIconByNumber() {
+        SetPriceIconX(this.m_kTextureNumPrice.transform.localPosition.x - 30f);
+    }
+
+    /// <summary>
+    /// Moves the price icon to the given x, keeping its y and fixing its depth at -5.
+    /// </summary>
+    private void SetPriceIconX(float fPosX) {
+        this.m_kTexPriceIcon.transform.localPosition = new Vector3(fPosX, this.m_kTexPriceIcon.transform.localPosition.y, -5f);
+    }
 }
